The call-signaling builders for hangup, busy, offer, answer and ICE update each carry their own copy of the same closing steps: set the destination device only when one is given, then wrap the call message in a content envelope. The rule that a missing destination stays unset is explained in only one of them, so a later adjustment could easily reach some message kinds and miss others. Please have that rule stated and applied in a single place for all five. The public methods, their signatures and the messages they produce must stay exactly as they are.

Five builders, Hangup, Busy, Offer, Answer and IceUpdate, end in the same way. Each tests destinationDeviceId with the pattern is { } destination, assigns call.DestinationDeviceId when there is a value, and returns a new Belvevio.Content with CallMessage set to call. The blocks match line for line. Only Hangup has a comment saying why the field is left unset instead of being set to 0, and that comment has to add that every builder follows the pattern, which is a sign that the code itself does not hold the rule together.

Nothing is wrong with the output today. The weakness is in upkeep: addressing is one decision about the envelope, yet it is written once per message kind. If the treatment of a missing destination ever needs to change, someone has to find five spots, and missing one would give, say, answers that are addressed differently from ICE updates for the same call. Such a slip compiles cleanly and would probably only show up with several linked devices.

I move the shared ending into one private method, ToContent, which takes the call message and the nullable destination, sets the field when there is a value and returns the content. Each builder then only fills in its own payload and hands the message over. The comment about the unset field moves into that method, next to the code it describes, and loses the remark about every builder following the pattern, since that is now simply how the code is built.

I considered assigning the destination inside each object initializer, but that does not work well for an optional value: an initializer always assigns, so a null would have to become some number, and 0 is exactly what the existing comment says must not happen. I also considered one general builder taking a callback to fill the payload. That hides the straightforward initializers behind lambdas and saves nothing more than the small method does. Keeping the payload construction where it is leaves each builder easy to compare with the message it creates.

Two inputs make the equivalence concrete. Busy(42, 3) today creates a call message whose Busy.Id is 42, matches the pattern with 3, sets DestinationDeviceId to 3 and wraps the result. Afterwards the same message is created, ToContent matches the same pattern with 3, and the content is the same. Busy(42, null) today fails the pattern, so DestinationDeviceId is never assigned; afterwards ToContent receives null, skips the assignment in the same way, and the field stays unset while Busy.Id is still 42.

The edge worth watching is a destination of 0. The pattern is { } matches any non-null uint, so an explicit 0 is assigned today, and I keep the pattern as it stands so that it still is. Tightening it to positive values would be a change in behaviour that nobody asked for. IceUpdate differs a little in shape because it fills a repeated field in a loop before the ending, but the destination is handled once after the loop, so calling ToContent there keeps one destination per message however many entries were added.

Callers are unaffected. CallingHandler calls Busy and Hangup with a signaling id and a destination, and passes engine signals to FromEngineSignal; none of those signatures move, and the new method is private, so the public surface does not grow. The method works on the message that the builder has just created and returns it inside the content without copying, as each builder does now, so no extra object appears.

A test should pin the shared rule across all five builders instead of just one: with a destination of 3 the field reads 3, and with null it is reported as absent, not merely as 0. The generated class probably exposes presence for this field, which still has to be checked; if so, that is the right thing to assert. One case with an explicit 0 would guard the pattern, and one IceUpdate case with two payloads would confirm that both entries survive alongside the single destination.

@@ -33,25 +33,13 @@
                 DeviceId = localDeviceId,
             },
         };
-        // When destinationDeviceId is null the field is left unset rather than set to 0; every
-        // builder follows this pattern.
-        if (destinationDeviceId is { } destination)
-        {
-            call.DestinationDeviceId = destination;
-        }
-
-        return new Belvevio.Content { CallMessage = call };
+        return ToContent(call, destinationDeviceId);
     }
 
     public static Belvevio.Content Busy(ulong callId, uint? destinationDeviceId)
     {
         var call = new Belvevio.CallMessage { Busy = new Belvevio.CallMessage.Types.Busy { Id = callId } };
-        if (destinationDeviceId is { } destination)
-        {
-            call.DestinationDeviceId = destination;
-        }
-
-        return new Belvevio.Content { CallMessage = call };
+        return ToContent(call, destinationDeviceId);
     }
 
     public static Belvevio.Content Offer(
@@ -73,12 +61,7 @@
                 Opaque = ByteString.CopyFrom(opaque ?? []),
             },
         };
-        if (destinationDeviceId is { } destination)
-        {
-            call.DestinationDeviceId = destination;
-        }
-
-        return new Belvevio.Content { CallMessage = call };
+        return ToContent(call, destinationDeviceId);
     }
 
     public static Belvevio.Content Answer(ulong callId, byte[] opaque, uint? destinationDeviceId)
@@ -87,12 +70,7 @@
         {
             Answer = new Belvevio.CallMessage.Types.Answer { Id = callId, Opaque = ByteString.CopyFrom(opaque ?? []) },
         };
-        if (destinationDeviceId is { } destination)
-        {
-            call.DestinationDeviceId = destination;
-        }
-
-        return new Belvevio.Content { CallMessage = call };
+        return ToContent(call, destinationDeviceId);
     }
 
     public static Belvevio.Content IceUpdate(ulong callId, IReadOnlyList<byte[]> opaques, uint? destinationDeviceId)
@@ -110,6 +88,13 @@
             });
         }
 
+        return ToContent(call, destinationDeviceId);
+    }
+
+    // Shared ending of the builders above: addresses the call message and wraps it in a Content.
+    private static Belvevio.Content ToContent(Belvevio.CallMessage call, uint? destinationDeviceId)
+    {
+        // When destinationDeviceId is null the field is left unset rather than set to 0.
         if (destinationDeviceId is { } destination)
         {
             call.DestinationDeviceId = destination;
